When choosing a medical plan rebuilds a registration's items, gaps in the dictionary data go unnoticed. A plan item whose code is not in the item dictionary is silently left out, and so is the result row of a combination's child that has no dictionary entry. If a selected item is marked invalid, the warning does not say which one. Staff should get one closing warning that names the invalid items, the plan codes that could not be added, and the combinations with children lacking result rows. It should stay readable for long lists and not appear when nothing is wrong. What gets rebuilt must not change.

The rebuild ends with a single check: if any entry of SelectedItems has Sign equal to "1", a message box says that the selection contains invalid items. It does not say which items. With a plan of several dozen entries, the person at the desk has to search the list by hand for the one the program has just found, even though the matching object is right there in the condition.

Two other problems do not get even that much. In the plan loop, an item code with no match in ProjectCodeKeepList reaches a bare continue, and the existing comment admits that it is skipped without notice. In the combination loops, the row for a child is built only when the lookup in ProjectCodeDtos returns something, so a child absent from that list simply gets no result row. In both cases the registration looks complete while something is missing from it.

All three belong to the same moment and the same reader, so I want one warning at the end rather than a dialog per problem. A dialog inside the plan loop would interrupt the rebuild halfway, while the collections are partly filled, and would appear once per missing code. Collecting first and speaking once keeps the existing shape, where the warning comes after everything has been built.

The unresolved plan codes have to be remembered where they are met, because the plan's details are fetched inside the ticked branch and a skipped code leaves no trace in any output. A local list declared before the branch does this. It exists for both branches, so the closing step needs no special case: with no plan ticked the list is empty and its section disappears.

Missing children are different. The obvious move is to record them beside each of the three lookups, but that puts the same statement in three nearly identical loops and gives a wrong answer in one situation. A child may be absent from ProjectCodeDtos while a row with its number already exists, or is added later as the parent row of another selected item. Recording at the lookup would report it although the row is there.

So I decide about children after the rebuild, from what it produced. For each selected item I take the entries of CombinationDetails with its number and keep those whose ProjectNumber no row in MedicalRecordDetailDtos carries. The loops add a row for any child that is found and not yet present, so what remains is exactly the children without a dictionary entry and without a row from elsewhere. The three loops keep their logic, and only their comments gain a pointer to the warning.

Take a plan whose details list 1001 and 2003, where 2003 has no entry in ProjectCodeKeepList and 1001 is valid. Today the loop hits continue for 2003, no item has Sign "1", and the method ends in silence. With the new lines "2003" goes into the list, the loop still continues, and the dialog shows the heading about plan items not in the dictionary with 2003 beneath it. The rebuilt collections are the same in both cases.

Take next a selected item 1001 named 血常规 with Sign "1" and nothing else wrong. Today the text is just 选择的项目中有已经无效项目. Afterwards the same wording stands as a heading, followed by the line "1001 血常规". If that item is also a combination whose child 3001 has no row, a second section follows after a blank line, reading "1001 血常规：3001".

Repeats need care. A plan can list the same unknown code twice, and a custom selection can hold duplicate codes, so the same line could arrive more than once. Each section therefore drops duplicates before it counts anything. For the children, the numbers within one combination are made distinct as well, so a detail list that names a child twice does not show it twice.

Length matters too, because a plan pointing at an incomplete dictionary could produce a dialog taller than the screen with its buttons out of reach. Each section shows at most ten lines. With twelve unknown codes the reader sees ten of them and then "……共 12 项", which gives the real total. With exactly ten, all of them appear and the closing line does not, since it is added only when the count exceeds the limit.

One case deserves careful wording. A plan code missing from ProjectCodeKeepList may also have been picked by the user separately, in which case it can still arrive as a custom item. Saying that it is absent from the registration would then be false. The heading says instead that the item was not added as part of the plan, which holds either way, and I still report it because the plan's own entry did not resolve.

The dialog keeps its title, its buttons and its icon, and its result is still not read, so closing it either way leaves the collections alone. What callers will notice is that it can now appear where it did not before. ChoiceMedicalPlan is called from several flows, including the one for choosing individual items, so a persistent gap probably repeats the warning on successive calls, just as an invalid item does now. I accept that rather than keep state about what was already shown, because every call rebuilds the lists and the warning describes that rebuild.

The text is composed before the message box opens, so it is a fixed string while the dialog is up. The item numbers are put into text by interpolation, which works whatever type those properties have. The check on children reads CombinationDetails only inside the loop over selected items, so an empty selection does not touch it. Whether every calling flow has loaded the dictionary lists by then still has to be checked, since a partly loaded list would now show up as a long warning.

A test should pin down the composed text rather than the dialog itself. The useful cases are a clean selection giving an empty string, one invalid item named with number and name, an unknown plan code given twice but listed once, and a child absent from ProjectCodeDtos whose row exists through another parent and which must not be listed. The boundary between ten and eleven lines is worth a case of its own, and so is a comparison showing that the rebuilt lists match those from before.

@@ -7,7 +7,9 @@
  * picked separately in RegisterInfoRecordDto.SelectedProjectCodes are then appended as custom
  * items, except those the plan already covers, which are dropped from that list and unchecked in
  * the combination lists. With the plan unticked, only the custom items are rebuilt, from shared
- * view-model lists that must already be loaded.
+ * view-model lists that must already be loaded. Each call ends with at most one warning, which
+ * names the selected items marked invalid, the plan item codes missing from the dictionary and the
+ * combination children that got no result row.
  */
 using GalaSoft.MvvmLight;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.BookingSystem;
@@ -54,6 +56,9 @@
             // yet it is rebuilt in step with the record's lists.
             ChargeDetailedDtos = new List<DTO.BookingSystem.Charge.ChargeDetailedDTO>();
             RegisterInfoRecordDto.MedicalRecordDetailDtos = new List<MedicalRecordDetailDTO>();
+            // Plan item codes that cannot be resolved are collected here for the closing warning.
+            // The list stays empty when no plan is ticked.
+            var missingPlanItemCodes = new List<string>();
             // Only a ticked plan expands its own items. The else branch further down rebuilds just
             // the custom selections.
             if (medicalPlanTypeDto.IsChecked)
@@ -104,11 +109,12 @@
                     {
                         //字典中有目标项目,就将项目对象抽出保存到已选列表和备份已选列表中
                         var ProjectCode = ProjectCodeKeepList.FirstOrDefault(q => q.ItemNumber == medicalPlan.ItemCode);
-                        // A plan item with no entry in ProjectCodeKeepList is skipped without
-                        // notice. It produces no selected item and no summary, charge or result
-                        // rows.
+                        // A plan item with no entry in ProjectCodeKeepList is skipped. It produces
+                        // no selected item and no summary, charge or result rows, so its code is
+                        // kept for the closing warning.
                         if (ProjectCode == null)
                         {
+                            missingPlanItemCodes.Add($"{medicalPlan.ItemCode}");
                             continue;
                         }
                         // The lookup object itself is tagged and added, not a copy. SelectedItems,
@@ -181,7 +187,8 @@
                             // ProjectCodeKeepList. A child missing there, or already present as a
                             // row, is skipped. A project shared by two combinations therefore
                             // yields one row, attributed to whichever combination was processed
-                            // first.
+                            // first. A child that ends up without any row is named in the closing
+                            // warning.
                             if ((combinationChiProjectCode != null) && (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q => q.ProjectNumber == combinationDetail.ProjectNumber) == null))
                             {
                                 //体检结果详情数据
@@ -324,7 +331,8 @@
                                 var combinationChiProjectCode = ProjectCodeDtos.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
                                 // Children again come from ProjectCodeDtos. A child already
                                 // present from a plan item or an earlier custom item is not added
-                                // a second time.
+                                // a second time. A child that ends up without any row is named in
+                                // the closing warning.
                                 if ((combinationChiProjectCode != null) && (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q => q.ProjectNumber == combinationDetail.ProjectNumber) == null))
                                 {
                                     //体检结果详情数据
@@ -430,7 +438,8 @@
                                 var combinationChiProjectCode = ProjectCodeDtos.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
                                 // A child absent from ProjectCodeDtos, or already present as a
                                 // row, is skipped, so each project number appears at most once
-                                // among the result rows.
+                                // among the result rows. A child that ends up without any row is
+                                // named in the closing warning.
                                 if ((combinationChiProjectCode != null) && (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q => q.ProjectNumber == combinationDetail.ProjectNumber) == null))
                                 {
                                     //体检结果详情数据
@@ -469,14 +478,104 @@
                     }
             }
 
-            //是否存在无效项目
-            if (SelectedItems.FirstOrDefault(q => q.Sign == "1") != null)
-            {
-                // A warning appears when any selected item, from the plan or custom, has Sign "1".
+            //是否存在无效项目或字典中缺失的项目
+            var selectionNotice = BuildSelectionNotice(missingPlanItemCodes);
+            if (selectionNotice.Length > 0)
+            {
+                // One warning covers everything found during this rebuild.
                 // The OKCancel result is not read, so either button only closes the dialog and the
                 // rebuilt collections stay as they are.
-                System.Windows.Forms.MessageBox.Show("选择的项目中有已经无效项目", "对话框标题", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
-            }
+                System.Windows.Forms.MessageBox.Show(selectionNotice, "对话框标题", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            }
+        }
+
+        /// <summary>
+        /// 提示信息中每一类最多列出的行数
+        /// </summary>
+        private const int MaxSelectionNoticeLines = 10;
+
+        /// <summary>
+        /// 汇总本次重建中需要提示的项目，没有问题时返回空字符串
+        /// </summary>
+        private string BuildSelectionNotice(List<string> missingPlanItemCodes)
+        {
+            var sections = new List<string>();
+
+            // Any selected item, from the plan or custom, counts as invalid when its Sign is "1".
+            AddSelectionNoticeSection(
+                sections,
+                "选择的项目中有已经无效项目：",
+                SelectedItems.Where(q => q.Sign == "1").Select(q => DescribeSelectedItem(q)));
+
+            // The same code may still be present as a custom item, so the heading only says that it
+            // was not added as part of the plan.
+            AddSelectionNoticeSection(
+                sections,
+                "套餐中的以下项目在项目字典中不存在，未按套餐加入：",
+                missingPlanItemCodes);
+
+            AddSelectionNoticeSection(
+                sections,
+                "以下组合项目的子项目没有生成结果数据：",
+                DescribeMissingCombinationChildren());
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// 列出缺少子项目结果数据的组合项目，每个组合一行
+        /// </summary>
+        private List<string> DescribeMissingCombinationChildren()
+        {
+            var lines = new List<string>();
+            // This looks at the finished result rows instead of at each lookup. A child whose
+            // number already has a row through another selected item is therefore not reported.
+            foreach (var selectedItem in SelectedItems)
+            {
+                var missingNumbers = CombinationDetails
+                    .Where(q => q.CombinationNumber == selectedItem.ItemNumber)
+                    .Where(q => RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(d => d.ProjectNumber == q.ProjectNumber) == null)
+                    .Select(q => $"{q.ProjectNumber}")
+                    .Distinct()
+                    .ToList();
+                if (missingNumbers.Count > 0)
+                {
+                    lines.Add(DescribeSelectedItem(selectedItem) + "：" + string.Join("、", missingNumbers));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 项目在提示信息中的显示文本：编号加名称
+        /// </summary>
+        private static string DescribeSelectedItem(PEItemCodeDTO projectCode)
+        {
+            return $"{projectCode.ItemNumber} {projectCode.EntryName}".Trim();
+        }
+
+        /// <summary>
+        /// 增加一类提示信息，没有内容时不增加
+        /// </summary>
+        private static void AddSelectionNoticeSection(List<string> sections, string heading, IEnumerable<string> lines)
+        {
+            // A plan may list an unknown code twice, and custom selections may hold duplicates.
+            var distinctLines = lines.Distinct().ToList();
+            if (distinctLines.Count == 0)
+            {
+                return;
+            }
+
+            var sectionLines = new List<string> { heading };
+            sectionLines.AddRange(distinctLines.Take(MaxSelectionNoticeLines));
+            // Long lists are cut so that the dialog stays on the screen; the total is still given.
+            if (distinctLines.Count > MaxSelectionNoticeLines)
+            {
+                sectionLines.Add($"……共 {distinctLines.Count} 项");
+            }
+
+            sections.Add(string.Join(Environment.NewLine, sectionLines));
         }
     }
 }
